Changing one stick, servo or switch warning currently means rewriting the whole table. The three write operations fill every one of the 12 or 32 entries from the caller's array, so a caller who fills in only a few entries overwrites all the others.

Let callers write a consecutive run of entries in any of the three tables, with every other entry kept as currently stored. A run that does not fit the table must be rejected before anything is read or sent, and an empty run must cause no traffic. The existing full-table writes must behave exactly as they do now.

Each of the three full-table setters does the same thing: it creates a fresh packed struct, loops over every index, copies the caller's entry into it and hands the result to SetField. The stick loop runs to 12, the servo and switch loops to 32. Nothing in these methods looks at what is already stored, so whatever the caller's array holds at an index is what ends up there. The servo method even says so in a comment: there is no per-entry write.

That is fine for an editor that loads a table, lets the user change it and saves it all. It is awkward for code that only wants to change servo entry 5. Such a caller has to fetch the full ServoWarningArray, modify one item and pass everything back. If it skips the fetch and passes a mostly empty array, the other 31 entries are overwritten with whatever that array contains.

The cause is that packing and sending are welded together. The loop that knows how to turn an interface entry into a packed one always starts at zero and always ends at the table size. If I give that loop a start and a length, the full write becomes the special case that covers everything, and a partial write becomes the same packing applied to a struct that was read first.

So I pull each loop into a small private helper that takes the source array, the target struct, first and count. The full setters call it with 0 and 12, or 0 and 32, on a new struct as before. The new ranged setters, SetStickWarnings, SetServoWarnings and SetSwitchWarnings, obtain the target from GetCPField instead, pack only the chosen indexes and send the struct with the same SetField call. The helpers stay separate because stick, servo and switch tables have different types, and switch entries carry spare and positionMask where the others carry warningType and setpoint.

SetField takes a third argument, which is 0u in all three calls, and it is tempting to read that as an offset and send only the changed bytes. I have no basis for that here. Its meaning would have to be checked, and the receiving side would have to accept a short write. Reading the table, replacing entries and sending the whole table back uses only exchanges this class already performs, so the stored format and the size of a write stay as they are.

Another route is to build the ranged write from the existing public methods: call the full get, overwrite some items and call the full set. I prefer to work on the packed struct. The get path maps each condition ID through Int2DevId and the set path maps it back through DevId2Int. An ID that the map does not know could probably change on that trip, even though the caller never asked to touch that entry. With the packed struct, the untouched entries keep their conditionID byte without going through DevIdMap at all.

Take a stored servo table where entry 7 has conditionID 70, and a caller who wants to change entry 5 and has filled in only that item. Under the present code the loop reaches index 7 as well, and the mapped ID of the caller's unfilled item replaces 70. With first 5 and count 1, the loop runs for i equal to 5 and stops, so entry 7 still holds 70 when the struct goes to SetField.

The range needs checking, because a bad one should not cost a read and must not reach a write. CheckRange accepts first from 0 up to the table length, and count from 0 up to length minus first. For a 32-entry table, first 30 with count 2 passes and touches entries 30 and 31, while first 30 with count 3 fails because 3 is greater than 2. Comparing count with length minus first also avoids the overflow that adding first to a very large count would bring.

An empty run is legal, including first equal to the length, such as first 12 and count 0 on the stick table. It is what a caller naturally arrives at when nothing has changed. Sending an identical table in that case would be pointless, so the ranged setters return right after the check. The check still runs first, so a negative first is rejected even when count is zero.

The caller's array keeps the same indexing as the table: entry first of the input goes to entry first of the stored table. The alternative, a short array whose item 0 lands at first, does not suit the interface types, which are indexed over the full table everywhere in this class. Keeping positions aligned also means a caller can load a table, change two neighbouring items and pass the same object back with their position. Items outside the run are never read, so they may hold anything.

One limit is worth stating plainly. The read and the write are two separate exchanges, so a change made by someone else between them is overwritten by the older values. The full setters have a wider version of the same problem, since they overwrite regardless, and I see no locking in these methods to build on. I note it in the comment on the stick variant. If the read throws, SetField is never reached, which is the right outcome.

Two things outside these methods still have to be checked. The unpacked setpoints are probably rescaled when the struct is read and written, so untouched analog entries rely on that conversion being reversible; a full get followed by a full set already relies on it. Also, the ranged setters modify the object that GetCPField returns. That is harmless if each call produces a new one, which is probably the case, but a link that hands out a retained object would see it change before the write is sent.

Existing use is unaffected. The channel processor builder creates this class with new CpStructs.IX12Warnings(cp), and the constructor keeps its single argument. The full setters still create a new struct, fill all entries and make one SetField call. The ranged methods are reachable through the class itself; offering them through ICPWarnings would be a separate step, as every other implementation would have to follow. Three comments also need mending: the overview's account of how a set works, the remark that the link serves six methods, and the servo remark about per-entry writes.

A test with a fake ICPComms can pin this down. It should return a table with distinct values, write a run in the middle and at both ends, and confirm that only those entries differ in what SetField receives. For switches it should cover spare as well as positionMask. It should also confirm that a rejected range and an empty one cause neither a GetCPField nor a SetField call, and that the full setters still send every entry without reading first.

@@ -1,8 +1,10 @@
 /*
  * Converts warning tables between the interface arrays (StickWarningArray, ServoWarningArray,
- * SwitchWarningArray) and byte-packed structs exchanged through ICPComms. IX12Warnings moves a
- * whole table per call. A get reads the struct with GetCPField and copies each entry, mapping
- * condition IDs with DevIdMap. A set builds a new struct, fills it and passes it to SetField. Each
+ * SwitchWarningArray) and byte-packed structs exchanged through ICPComms. IX12Warnings always
+ * moves whole tables. A get reads the struct with GetCPField and copies each entry, mapping
+ * condition IDs with DevIdMap. A full set builds a new struct, fills it and passes it to SetField.
+ * A ranged set reads the stored struct first, replaces only the chosen entries and passes the
+ * whole struct back to SetField, so the other entries keep their stored values. Each
  * entry packs into 4 bytes, and the array structs write entries back to back, so 12 stick entries
  * make 48 bytes and 32 servo or switch entries make 128.
  */
@@ -19,7 +21,7 @@
     class IX12Warnings : ICPWarnings
     {
         /// <summary>
-        /// Communication link shared by all six get and set methods; it is only stored here, never
+        /// Communication link shared by every get and set method; it is only stored here, never
         /// replaced.
         /// </summary>
         ICPComms _cp;
@@ -36,6 +38,20 @@
         {
             _cp = cp;
         }
+
+        /// <summary>
+        /// Rejects a run of entries that does not fit a table of the given length. An empty run is
+        /// allowed anywhere from 0 up to and including length.
+        /// </summary>
+        private static void CheckRange(int first, int count, int length)
+        {
+            if (first < 0 || first > length)
+                throw new ArgumentOutOfRangeException("first");
+            // Comparing with length - first cannot overflow, unlike first + count.
+            if (count < 0 || count > length - first)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         public StickWarningArray GetAllStickWarnings()
         {
             var d = _cp.GetCPField<IX12_StickWarningArray>(_stickFieldData);
@@ -54,11 +70,20 @@
 
         public void SetAllStickWarnings(StickWarningArray warnings)
         {
-            // The constructor presets entry 0 with a default, but the loop overwrites all 12
-            // entries from the input.
+            // The constructor presets entry 0 with a default, but packing the full range
+            // overwrites all 12 entries from the input.
             IX12_StickWarningArray d = new IX12_StickWarningArray();
 
-            for (int i = 0; i < 12; i++)
+            PackStickWarnings(warnings, d, 0, 12);
+            _cp.SetField<IX12_StickWarningArray>(_stickFieldData, d, 0u);
+        }
+
+        /// <summary>
+        /// Copies count entries starting at first into the same positions of the packed table.
+        /// </summary>
+        private static void PackStickWarnings(StickWarningArray warnings, IX12_StickWarningArray d, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
             {
                 // The byte cast keeps only the low 8 bits of the mapped ID, since the wire field
                 // is one byte.
@@ -66,6 +91,22 @@
                 d.Items[i].warningType = warnings.Items[i].warningType;
                 d.Items[i].setpoint = warnings.Items[i].setpoint;
             }
+        }
+
+        /// <summary>
+        /// Writes count stick entries starting at first, taken from the same positions of
+        /// warnings, and keeps the other stored entries. An empty run sends nothing.
+        /// </summary>
+        public void SetStickWarnings(StickWarningArray warnings, int first, int count)
+        {
+            CheckRange(first, count, 12);
+            if (count == 0)
+                return;
+
+            // The read and the write are separate exchanges, so a change made elsewhere between
+            // them is lost. Untouched entries stay packed and never pass through DevIdMap.
+            var d = _cp.GetCPField<IX12_StickWarningArray>(_stickFieldData);
+            PackStickWarnings(warnings, d, first, count);
             _cp.SetField<IX12_StickWarningArray>(_stickFieldData, d, 0u);
 
         }
@@ -88,13 +129,36 @@
         {
             IX12_ServoWarningArray d = new IX12_ServoWarningArray();
 
-            for (int i = 0; i < 32; i++)
+            PackServoWarnings(warnings, d, 0, 32);
+            // Writes all 32 servo entries in one call; SetServoWarnings replaces only some.
+            _cp.SetField<IX12_ServoWarningArray>(_servoFieldData, d, 0u);
+        }
+
+        /// <summary>
+        /// Copies count entries starting at first into the same positions of the packed table.
+        /// </summary>
+        private static void PackServoWarnings(ServoWarningArray warnings, IX12_ServoWarningArray d, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
             {
                 d.Items[i].conditionID = (byte)DevIdMap.DevId2Int(warnings.Items[i].conditionID);
                 d.Items[i].warningType = warnings.Items[i].warningType;
                 d.Items[i].setpoint = warnings.Items[i].setpoint;
             }
-            // Writes all 32 servo entries in one call; there is no per-entry write.
+        }
+
+        /// <summary>
+        /// Writes count servo entries starting at first, taken from the same positions of
+        /// warnings, and keeps the other stored entries. An empty run sends nothing.
+        /// </summary>
+        public void SetServoWarnings(ServoWarningArray warnings, int first, int count)
+        {
+            CheckRange(first, count, 32);
+            if (count == 0)
+                return;
+
+            var d = _cp.GetCPField<IX12_ServoWarningArray>(_servoFieldData);
+            PackServoWarnings(warnings, d, first, count);
             _cp.SetField<IX12_ServoWarningArray>(_servoFieldData, d, 0u);
         }
 
@@ -117,12 +181,36 @@
         {
             IX12_SwitchWarningArray d = new IX12_SwitchWarningArray();
 
-            for (int i = 0; i < 32; i++)
+            PackSwitchWarnings(warnings, d, 0, 32);
+            _cp.SetField<IX12_SwitchWarningArray>(_switchFieldData, d, 0u);
+        }
+
+        /// <summary>
+        /// Copies count entries starting at first, spare byte included, into the same positions of
+        /// the packed table.
+        /// </summary>
+        private static void PackSwitchWarnings(SwitchWarningArray warnings, IX12_SwitchWarningArray d, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
             {
                 d.Items[i].conditionID = (byte)DevIdMap.DevId2Int(warnings.Items[i].conditionID);
                 d.Items[i].spare = warnings.Items[i].spare;
                 d.Items[i].positionMask = warnings.Items[i].positionMask;
             }
+        }
+
+        /// <summary>
+        /// Writes count switch entries starting at first, taken from the same positions of
+        /// warnings, and keeps the other stored entries. An empty run sends nothing.
+        /// </summary>
+        public void SetSwitchWarnings(SwitchWarningArray warnings, int first, int count)
+        {
+            CheckRange(first, count, 32);
+            if (count == 0)
+                return;
+
+            var d = _cp.GetCPField<IX12_SwitchWarningArray>(_switchFieldData);
+            PackSwitchWarnings(warnings, d, first, count);
             _cp.SetField<IX12_SwitchWarningArray>(_switchFieldData, d, 0u);
         }
     }
